The batch information written by the refund notice summary gives each refund's amount and reason, but not whether that refund was approved or denied. There are no totals either, so an operator has to open the PDF and add the figures up by hand. Show each refund's status on its line, and finish with the number and amount of refunds per status, plus an overall total when statuses are mixed.

generateAllApprDenRefundSummary takes approved and denied refunds in a single list, approvedRefund, and appends one line per refund to batchResponse.Info. The documented contents of that line are account, type, amount and reason. The line ends with the reason, the loop closes, and the method moves straight on to electronic delivery. The outcome of a refund therefore never reaches the batch text, and nothing sums it up, even though the method name and the RefundStatusInd field show that the outcome is what this summary is about.

For the status on each line I read back drReportItem["RefundStatus"], which should already hold the readable description by the time the row is added to the table. This keeps the log and the PDF row in agreement without another lookup for every refund. I put the status after the reason, so that the existing parts of the line keep their wording and order. For the totals I group approvedRefund by RefundStatusInd once the loop is finished. Running counters inside the loop would also work, but they would need either fixed status codes or a dictionary maintained alongside the row building. Grouping handles any status code that appears and costs one description lookup per status.

Take two approved refunds of 5.5 and 20.25 and one denied refund of 10, and assume that the descriptions read "Approved" and "Denied". Today the first line ends with "Refund Amount.: 05.50" and its reason, and after the third refund there is nothing more. With the change, the first line also carries "Refund Status: Approved". Three more lines follow: 2 approved refunds with 25.75, 1 denied refund with 10.00, and an overall line with 3 refunds and 35.75. If only the two approved refunds are passed, the overall line is left out, because it would merely repeat the approved one.

An empty list produces no groups, so no totals are written and the information text stays as it is today. GroupBy yields its groups in order of first appearance, so the totals follow the order of the refund lines above them. The totals use the same "00.00" format as the single amounts. They are summed before rounding, so they could differ by a cent from the printed amounts if a refund ever had more than two decimals, which is unlikely for money. The totals are appended before the export, so they describe the refunds processed and do not say whether the PDF was delivered.

The method's summary comment lists what goes into batchResponse.Info, so it has to mention the status and the totals. The signature and the returned path do not change. The batch service creates EntGenerateReport itself and probably only stores or displays the text, but it is worth checking that nothing parses it line by line. A test should pin down the mixed list above, a list with a single status and an empty list.

@@ -35,8 +35,10 @@
     {
         /// <summary>
         /// Writes one RefundNotice row per refund, exports the summary as a PDF, and returns the
-        /// path. For each refund it also appends a line of account, type, amount and reason to
-        /// batchResponse.Info. When eleDelType is "P", the export may also be sent electronically.
+        /// path. For each refund it also appends a line of account, type, amount, reason and status
+        /// to batchResponse.Info, followed by the count and amount per status and, when there is
+        /// more than one status, for all refunds together. When eleDelType is "P", the export may
+        /// also be sent electronically.
         /// </summary>
         public string generateAllApprDenRefundSummary(DateTime runDate, List<McsRefundTransDto> approvedRefund,BatchResponse batchResponse,string eleDelType)
         {
@@ -179,6 +181,26 @@
                     // decimals, so 5.5 logs as "05.50" and 123.456 as "123.46".
                     batchResponse.Info.Append("Refund Amount.: " + approvedRefund[i].RefundMUsd.ToString("00.00") + "  ");
                     batchResponse.Info.Append("Refund Reason: " + reason + "  ");
+                    // The status text is taken from the row, so the log and the PDF show the same
+                    // description.
+                    batchResponse.Info.Append("Refund Status: " + drReportItem["RefundStatus"] + "  ");
+                    batchResponse.Info.AppendLine();
+                }
+                // One total line per status, in the order in which the statuses were listed above.
+                // An empty refund list has no groups and so adds no totals.
+                List<IGrouping<string, McsRefundTransDto>> statusGroups = approvedRefund.GroupBy(a => a.RefundStatusInd).ToList();
+                foreach (IGrouping<string, McsRefundTransDto> statusGroup in statusGroups)
+                {
+                    string statusDesc = AppUtil.ChangeToProperCasing(_CodeTableQueryService.getCodeTableDesc("RFNDSTS", statusGroup.Key, LanguagePreferences.ENGLISH));
+                    batchResponse.Info.Append("Total " + statusDesc + " Refunds: " + statusGroup.Count().ToString() + "  ");
+                    batchResponse.Info.Append("Total " + statusDesc + " Amount: " + statusGroup.Sum(a => a.RefundMUsd).ToString("00.00") + "  ");
+                    batchResponse.Info.AppendLine();
+                }
+                // With a single status the overall total would only repeat the line above.
+                if (statusGroups.Count > 1)
+                {
+                    batchResponse.Info.Append("Total Refunds: " + approvedRefund.Count.ToString() + "  ");
+                    batchResponse.Info.Append("Total Amount: " + approvedRefund.Sum(a => a.RefundMUsd).ToString("00.00") + "  ");
                     batchResponse.Info.AppendLine();
                 }
                 bool isToSendElectronically = false;
